The device service tests mostly stop at the first outcome of each service. The copy dialog is only ever answered with the remote copy, a shown ad only ever ends as finished, and the failed cloud refresh is not followed by one that works. Please extend them to what comes next: cancelling a notification from among several, a cloud that recovers, the other copy and a click that misses both buttons, an ad that ends in failure, and several shows in a row, including a silenced refusal. Players lose saves or rewards when these paths break. Existing checks must stay.

These tests each take a service to one result and then stop. That is a reasonable start, but the mistakes that hurt a player tend to sit one step later: the second refresh, the other button, the show that follows a refused one. I want that next step covered for notifications, cloud saves, the copy dialog and ads, using only the calls the tests already make.

The clearest gap is the copy dialog. The present test takes the last button drawn as the remote copy, clicks just inside its corner and expects CloudSaveConflict.CopyOrigin.Remote. A dialog that answered Remote to any click at all would pass. So would one that answered Remote on its very first frame, because nothing looks at Choice before the click. Since the answer decides which saves survive, that is too weak.

Suppose the buttons are drawn at (80, 100) and (200, 100), the second being the remote one. The present lines release the mouse at (201, 101) and read Remote, and that is the only point they ever try. The new lines also release it at (81, 101), where the answer must be present and must not be Remote, and at (79, 99), where Choice must still be null. After that miss, a click at (201, 101) must still give Remote, so a stray click neither answers the dialog nor closes it.

For the other button I assert that there is an answer and that it differs from Remote, instead of naming the other member of the enum. The only origin these tests name is Remote, and the distinction is what matters: with two copies on offer, not null and not Remote says which one was taken. I count buttons from the end, as the present test does with the last one. If a frame records more than one GUI pass, the last two entries still belong to the final pass, whereas counting from the front would rest on there being nothing else before them.

That the button before the last is the local copy is an inference from the order of drawing, and I say so in a comment in the same way as the present test does for the remote one. If the dialog ever draws a third button after these, both tests have to be revisited together, which is better than one of them going quietly wrong.

Three dialog tests would repeat the same pair of calls, queueing a MouseUp and running a frame, so I move that pair into a small Click helper along with the remark that only the release is queued. The existing test then calls it with the same point, remote.x + 1 and remote.y + 1, and keeps its final assertion. It also gains a check that Choice is null before the click, which closes the first-frame hole.

The ad test has the same shape of weakness. It ends the show with ShowResult.Finished and expects a list holding Finished. A callback that was always handed Finished, whatever the engine reported, would satisfy it, and a reward would then be paid for an ad that broke off. Making the ending result a parameter fixes this: with Finished the expectation is what it is today, and with Failed the list must hold exactly Failed. The IsShowing check after it applies to both rows.

I considered a separate test for the failed ending, but its set-up would be a copy of the present one with a single value changed. This class already uses theories for that situation, so a parameter called ended is the natural fit. I keep to Finished and Failed, the two results the tests already use.

The next gap is between shows. The refusal test checks that a refused show reports Failed and that IsShowing keeps the value it had before. It does not say what happens to the callback of the show that was running. If a refused show replaced that callback before being turned down, the first caller would never learn that its ad had finished, and IsShowing would look perfectly healthy. So one new test starts a show, has a second one refused, ends the first and then starts another.

Each of the three shows in that test gets its own list. With the first ended as Finished, the middle one refused and the last ended as Finished, the lists must read Finished, Failed and Finished, with one entry each. A callback kept from an earlier show would leave two entries in its list. I chose Finished for the last show deliberately, because a wrongly refused show would report Failed and the two cases would otherwise be hard to tell apart.

Alongside this, the refusal theory has its ERROR level row for a show already running, but its NONE row only covers the case where nothing was initialized. The two refusals carry different messages and may well be logged from different places, so one more row pairs a running show with NONE. It expects the same Failed result and an empty log, and the assertions under it need no change.

For the cloud, the failing test ends with the uncommitted value 8 still held locally and the error in the log. It never asks whether the cloud comes back. A new test commits 5 and then 6, saves 7 without committing, and refreshes while LastError is set. The local value must still be 7. Once the error is cleared, a second refresh must give 6: not 7, which would mean the failure had stuck, and not 5, which would mean the later commit was lost. LastError goes back to null in a finally block before any assertion runs, so a failure here cannot upset another test.

Notifications are simpler. The lines there finish by clearing everything and checking the null handle. The new case schedules three, cancels the middle one, adds another and expects the remaining ids in the order they were scheduled. It then cancels the newcomer and expects the other two to remain. That last step matters if ids were ever derived from the number of entries: the newcomer could share an id with a survivor, and cancelling it would take both. The delays 3600, 120 and 300 are neither rising nor falling, so sorting by delay would show as well.

What I rely on without having confirmed it is that the services already behave this way. I expect they do, since every new case follows from what the present assertions establish, but the new cases still have to be run. Should one fail, the service deserves a look before the expectation is touched, as each expectation is what a player would need. Nothing outside the tests changes, and every existing check is kept.

@@ -35,6 +35,28 @@
             return PlayerLoop.Log;
         }
 
+        // Releases the mouse at a point and runs the frame that answers it. Only a MouseUp is queued,
+        // so a button reacts on release during that frame's GUI pass.
+        private static void Click(float x, float y)
+        {
+            PlayerLoop.QueueGuiEvent(EventType.MouseUp, new Vector2(x, y));
+            PlayerLoop.RunFrame();
+        }
+
+        // Where the last frame drew its buttons, in drawing order.
+        private static Rect[] DrawnButtons()
+        {
+            return PlayerLoop.LastGuiFrame.Where(call => call.Kind == "Button").Select(call => call.Position).ToArray();
+        }
+
+        // Ad options whose callback adds each result to the given list.
+        private static ShowOptionsExtended CollectInto(List<ShowResult> results)
+        {
+            ShowOptionsExtended options = new ShowOptionsExtended();
+            options.SetResultCallback(results.Add);
+            return options;
+        }
+
         [Fact]
         public void NotificationsAreScheduledCancelledAndCleared()
         {
@@ -53,6 +75,25 @@
             Assert.Empty(Notifications.Scheduled);
             // A null handle is not ignored: cancelling it throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => NativeNotifications.CancelNotification(null));
+        }
+
+        [Fact]
+        public void CancellingOneOfSeveralNotificationsKeepsTheRestInOrder()
+        {
+            NativeNotifications.ClearAll();
+            object rested = NativeNotifications.ShowNotification(3600, "Your squad is rested");
+            object gift = NativeNotifications.ShowNotification(60, "A gift is waiting");
+            object shop = NativeNotifications.ShowNotification(120, "The shop has new items");
+
+            NativeNotifications.CancelNotification(gift);
+            object raid = NativeNotifications.ShowNotification(300, "A raid begins");
+
+            // The order is that of scheduling, not of the delays.
+            Assert.Equal(new[] { (int)rested, (int)shop, (int)raid }, Notifications.Scheduled.Select(n => n.Id));
+            // An id reused after the first cancel would take a second notification away here.
+            NativeNotifications.CancelNotification(raid);
+            Assert.Equal(new[] { (int)rested, (int)shop }, Notifications.Scheduled.Select(n => n.Id));
+            NativeNotifications.ClearAll();
         }
 
         [Fact]
@@ -117,6 +158,37 @@
             Assert.Null(none.LoadValue("progress"));
         }
 
+        [Fact]
+        public void ACloudThatRecoversReloadsTheLastCommit()
+        {
+            PlayerLoop.Reset();
+            CloudSave.LastError = null;
+            AndroidCloud cloud = new AndroidCloud();
+            cloud.Initialize(null);
+            cloud.SaveValue("progress", new byte[] { 5 });
+            cloud.Commit(null);
+            cloud.SaveValue("progress", new byte[] { 6 });
+            cloud.Commit(null);
+            cloud.SaveValue("progress", new byte[] { 7 });
+            int refreshed = 0;
+            CloudSave.LastError = "network unreachable";
+            try
+            {
+                cloud.Refresh(() => refreshed++);
+            }
+            finally
+            {
+                CloudSave.LastError = null;
+            }
+            Assert.Equal(new byte[] { 7 }, cloud.LoadValue("progress"));
+
+            // The failure does not stick: the next refresh drops the local 7 for the later commit.
+            cloud.Refresh(() => refreshed++);
+
+            Assert.Equal(2, refreshed);
+            Assert.Equal(new byte[] { 6 }, cloud.LoadValue("progress"));
+        }
+
         private class CopyDialog : MonoBehaviour
         {
             /// <summary>
@@ -141,16 +213,50 @@
             // one unit inside its top-left corner.
             Rect remote = PlayerLoop.LastGuiFrame.Last(call => call.Kind == "Button").Position;
 
-            // Only a MouseUp is queued, so the button reacts on release during the next frame's
-            // GUI pass.
-            PlayerLoop.QueueGuiEvent(EventType.MouseUp, new Vector2(remote.x + 1, remote.y + 1));
-            PlayerLoop.RunFrame();
+            // Drawing the dialog alone gives no answer.
+            Assert.Null(dialog.Choice);
+            Click(remote.x + 1, remote.y + 1);
 
             Assert.Equal(CloudSaveConflict.CopyOrigin.Remote, dialog.Choice);
         }
 
         [Fact]
-        public void AShownAdGivesItsResultToTheCallback()
+        public void TheCopyDialogTellsTheLocalCopyFromTheRemoteOne()
+        {
+            PlayerLoop.Reset();
+            CopyDialog dialog = new GameObject("dialog").AddComponent<CopyDialog>();
+            PlayerLoop.RunFrame();
+            // The button drawn just before the remote copy's is taken as the local copy.
+            Rect[] buttons = DrawnButtons();
+            Rect local = buttons[buttons.Length - 2];
+
+            Click(local.x + 1, local.y + 1);
+
+            Assert.NotNull(dialog.Choice);
+            Assert.NotEqual(CloudSaveConflict.CopyOrigin.Remote, dialog.Choice);
+        }
+
+        [Fact]
+        public void AClickBesideTheButtonsLeavesTheCopyDialogOpen()
+        {
+            PlayerLoop.Reset();
+            CopyDialog dialog = new GameObject("dialog").AddComponent<CopyDialog>();
+            PlayerLoop.RunFrame();
+            Rect[] buttons = DrawnButtons();
+
+            // One unit above and to the left of every button.
+            Click(buttons.Min(b => b.x) - 1, buttons.Min(b => b.y) - 1);
+            Assert.Null(dialog.Choice);
+
+            Rect remote = buttons.Last();
+            Click(remote.x + 1, remote.y + 1);
+            Assert.Equal(CloudSaveConflict.CopyOrigin.Remote, dialog.Choice);
+        }
+
+        [Theory]
+        [InlineData(ShowResult.Finished)]
+        [InlineData(ShowResult.Failed)]
+        public void AShownAdGivesItsResultToTheCallback(ShowResult ended)
         {
             Engine.Reset();
             List<ShowResult> results = new List<ShowResult>();
@@ -165,9 +271,9 @@
             Assert.True(Advertisement.IsShowing());
             Assert.Empty(results);
             // The result callback fires only when Engine ends the show, not when Show returns.
-            Engine.Instance.EndShow(ShowResult.Finished);
-
-            Assert.Equal(new[] { ShowResult.Finished }, results);
+            Engine.Instance.EndShow(ended);
+
+            Assert.Equal(new[] { ended }, results);
             Assert.False(Advertisement.IsShowing());
         }
 
@@ -175,6 +281,7 @@
         [InlineData(false, Advertisement.DebugLevel.ERROR, "Error: UnityAds: cannot show zone video: not initialized")]
         [InlineData(true, Advertisement.DebugLevel.ERROR, "Error: UnityAds: cannot show zone video: an ad is showing")]
         [InlineData(false, Advertisement.DebugLevel.NONE, null)]
+        [InlineData(true, Advertisement.DebugLevel.NONE, null)]
         public void AShowThatCannotRunFails(bool showing, Advertisement.DebugLevel level, string logged)
         {
             // The rows cover no initialization, a show already running, and debug level NONE,
@@ -208,6 +315,30 @@
             Assert.Equal(logged == null ? new string[0] : new[] { logged }, log);
         }
 
+        [Fact]
+        public void EachShowReportsOnlyToItsOwnCallback()
+        {
+            Engine.Reset();
+            List<ShowResult> first = new List<ShowResult>();
+            List<ShowResult> refused = new List<ShowResult>();
+            List<ShowResult> next = new List<ShowResult>();
+            Advertisement.Initialize("12345", true);
+
+            Advertisement.Show("rewardedVideoZone", CollectInto(first));
+            // Refused because the first show is running, which must not cost that show its callback.
+            Advertisement.Show("video", CollectInto(refused));
+            Assert.Empty(first);
+            Engine.Instance.EndShow(ShowResult.Finished);
+            // With the first show over, another one can start.
+            Advertisement.Show("rewardedVideoZone", CollectInto(next));
+            Assert.True(Advertisement.IsShowing());
+            Engine.Instance.EndShow(ShowResult.Finished);
+
+            Assert.Equal(new[] { ShowResult.Finished }, first);
+            Assert.Equal(new[] { ShowResult.Failed }, refused);
+            Assert.Equal(new[] { ShowResult.Finished }, next);
+        }
+
         [Theory]
         [InlineData(typeof(AndroidFacebookLoader), "AndroidFacebook")]
         [InlineData(typeof(CanvasFacebookLoader), "CanvasFacebook")]
